The look selector promises that each index always gets the same look, but that only holds for small, non-negative indices. A negative index can make the colour and hat lookups throw, and it makes the machine, vehicle and container numbers negative. A very large index can overflow to the same end. Any int should give a valid, repeatable look, because one bad seed should not stop a whole scene from being drawn. Indices that work today without overflow must keep exactly their present look. Very large ones that overflow may settle on a different one. Leave the animation offset as it is.

CrossingState turns an index into colours, hats and small variant numbers, and nearly all of it rests on the % operator applied to int products. In C# the remainder takes the sign of the dividend, so a negative dividend gives a negative remainder or zero. Matiere, ColourFor and HatFor use that remainder directly as an array position, where anything below zero throws IndexOutOfRangeException. Machine, Engin and Contenant do not throw; they return the negative number, which is outside the 0 to 2 and 0 to 3 ranges their moduli suggest.

The second route to the same failure is overflow. ColourFor multiplies Index by 2, and HatFor multiplies it by 2, 3, 5 or 7, all in int. In an unchecked build, which is the default and probably what applies here, a large positive index can turn into a negative product. So checking for a negative index alone would not be enough, because the sign can appear after the multiplication.

This matters because the index is not always a tidy position in a list. The queue drawing builds a CrossingState straight from a value called graine and asks for the hat of slot 4, while the worker row clamps its team with Math.Max(0, team) before it reads Decalage. So at least one caller allows for values below zero and another passes its value through raw. Whether graine ever is negative or huge still has to be checked, but the selector should not depend on it.

I want one place that does the arithmetic. A private StepThrough takes a factor, a shift and a length, computes Index times factor plus shift in long, takes the remainder and adds the length if the result is below zero. It returns a position rather than an element, so the same method serves the colour tables, the name tables and the plain variant numbers. The products cannot overflow long: an int times a factor of at most 7, plus a shift of at most three times an int, is far inside its range.

Two simpler remedies come to mind and I reject both. Math.Abs on the index would make -1 and 1 look the same, would still leave the later products free to overflow, and throws for int.MinValue. Clamping to zero, as the worker row does, would give every negative index the look of index 0, including the Texte colour that ColourFor reserves for exactly that index. Counting back from the end of each table keeps neighbouring indices distinct and continues the same cycle below zero.

Take index -1. Today Machine and Engin give -1 and Contenant gives -1; with the floored remainder they give 2, 2 and 3. For HatFor(4) the expression is -7 + 2, so -5. If TeintesChapeaux had eight entries, the present code would ask for position -5 and throw, while the new code takes position 3. ColourFor(3) with index -1 computes 1 and is fine both ways, but with index -2 it computes -1, which throws today and will take the last entry of EncresEquipe.

Now a large one, index 400,000,000 in slot 4. The true value of the step is 2,800,000,002, which does not fit an int and becomes -1,494,967,294 when it wraps. With the same assumed eight entries the remainder is -6 and the lookup throws; in long it is 2. Some large indices wrap all the way back to a positive number and so work today. For those the long result can land on another entry when the table length is not a power of two, so their tint or hat may change. I accept that, since keeping an accident of wrapping would mean keeping the overflow.

HatFor has a further awkwardness. It looks up encre before the switch, although slot 4 never uses it and builds its brush from its own tint. A bad position for the shared tint can therefore break a slot that has no interest in it. I split the arms into CarrierHat, MasonHat, OfficeHat and BrushHat, with HatTint giving the shared position to the three that need it. Each slot then reads only what it draws, and the switch shows the mapping from slot to table at a glance. The factors and shifts stay what they are, so ordinary indices keep their hats.

Decalage stays untouched. It is a double product, so it neither overflows at int range nor indexes anything, and a negative offset is a legitimate number. The check for index 0 in ColourFor also stays ahead of the lookup, so slot 5 alone still goes to EncresEquipe for that index. The header comment and the summary on ColourFor should state the wider promise, since that is what a reader will rely on.

A test should pin the unchanged part first: for indices 0 to a few dozen and slots 0 to 5, every colour and hat equals what the old formulas pick. Then it should run -1, -2, int.MinValue, int.MaxValue and 400,000,000 through every member, expecting no exception, Machine and Engin within 0 to 2, and Contenant within 0 to 3. Index -1 giving 2 for Machine and 3 for Contenant is worth stating outright, because it fixes the direction of the count. The struct is private to the renderer, so such a test probably has to go through reflection or through a drawing method that takes the index.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested value types the renderer passes around: row layouts, task status with
  * derived flags, a bay's geometry with a peaked roof, and an index-keyed selector that picks
- * colours and emblems with modular arithmetic, so each index always gets the same look.
+ * colours and emblems with modular arithmetic, so each index always gets the same look. Every
+ * int is a valid index there, negative and very large ones included.
  */
 using System.Drawing;
 
@@ -65,30 +66,63 @@
         public float XCheminee => Gauche + (Droite - Gauche) * 0.74f;
     }
 
+    /// <summary>
+    /// The look that belongs to one index. Negative indices continue the same cycles below zero,
+    /// so Index -1 takes the last Matiere, Machine 2 and Contenant 3.
+    /// </summary>
     private readonly partial record struct CrossingState(int Index)
     {
-        public Color Matiere => Matieres[Index % Matieres.Length];
-        public int Machine => Index % 3;
-        public int Engin => Index % 3;
-        public int Contenant => Index % 4;
+        public Color Matiere => Matieres[StepThrough(1, 0, Matieres.Length)];
+        public int Machine => StepThrough(1, 0, 3);
+        public int Engin => StepThrough(1, 0, 3);
+        public int Contenant => StepThrough(1, 0, 4);
         public double Decalage => Index * 2.37;
         /// <summary>
         /// Index 0 returns Texte for every slot but 5. Otherwise the index steps through
-        /// EncresEquipe: Index 1 with c 3 takes entry 5, wrapped to the array length.
+        /// EncresEquipe: Index 1 with c 3 takes entry 5, wrapped to the array length, and
+        /// Index -2 with c 3 takes the last entry.
         /// </summary>
-        public Color ColourFor(int c) => Index == 0 && c != 5 ? Texte : EncresEquipe[(Index * 2 + c) % EncresEquipe.Length];
-        public Emblem HatFor(int c)
+        public Color ColourFor(int c) => Index == 0 && c != 5 ? Texte : EncresEquipe[StepThrough(2, c, EncresEquipe.Length)];
+        public Emblem HatFor(int c) => c switch
         {
-            // Slots below 2 use ChapeauxPorteur and slot 5 ChapeauxBureau. Slot 4 builds a brush
-            // from its own tint, and every other slot uses ChapeauxMacon offset by c - 2.
-            var encre = TeintesChapeaux[(Index * 5 + c * 3) % TeintesChapeaux.Length];
-            return c switch
-            {
-                < 2 => Emblems.FromName(ChapeauxPorteur[(Index * 3 + c) % ChapeauxPorteur.Length], encre),
-                4 => ToIconBrush(TeintesChapeaux[(Index * 7 + 2) % TeintesChapeaux.Length]),
-                5 => Emblems.FromName(ChapeauxBureau[Index * 5 % ChapeauxBureau.Length], encre),
-                _ => Emblems.FromName(ChapeauxMacon[(Index * 2 + c - 2) % ChapeauxMacon.Length], encre)
-            };
+            < 2 => CarrierHat(c),
+            4 => BrushHat(),
+            5 => OfficeHat(c),
+            _ => MasonHat(c)
+        };
+
+        private Emblem CarrierHat(int c)
+        {
+            var nom = ChapeauxPorteur[StepThrough(3, c, ChapeauxPorteur.Length)];
+            return Emblems.FromName(nom, TeintesChapeaux[HatTint(c)]);
+        }
+
+        private Emblem MasonHat(int c)
+        {
+            // The mason slots start at 2, hence the offset.
+            var nom = ChapeauxMacon[StepThrough(2, c - 2, ChapeauxMacon.Length)];
+            return Emblems.FromName(nom, TeintesChapeaux[HatTint(c)]);
+        }
+
+        private Emblem OfficeHat(int c)
+        {
+            var nom = ChapeauxBureau[StepThrough(5, 0, ChapeauxBureau.Length)];
+            return Emblems.FromName(nom, TeintesChapeaux[HatTint(c)]);
+        }
+
+        // The brush has a tint of its own and does not use HatTint.
+        private Emblem BrushHat() => ToIconBrush(TeintesChapeaux[StepThrough(7, 2, TeintesChapeaux.Length)]);
+
+        private int HatTint(int c) => StepThrough(5, c * 3L, TeintesChapeaux.Length);
+
+        /// <summary>
+        /// Position of Index * factor + shift in a cycle of the given length, always from 0 to
+        /// length - 1. The product is taken in long, so a large index cannot overflow.
+        /// </summary>
+        private int StepThrough(int factor, long shift, int length)
+        {
+            var rest = ((long)Index * factor + shift) % length;
+            return (int)(rest < 0 ? rest + length : rest);
         }
     }
 }
